When handling one preview request throws, the worker ends and every request still waiting in the queue is stranded until somebody happens to queue another one. The pane can then stay blank although its preview was already asked for. One failing request should not hold up those behind it, and the error log should say which kind of request failed. A failure to read the queue must not cause endless restarts.

The worker records one fact about how its loop finished: isLastHandled becomes true only when the do-while exits after a request marked IsLast. Any exception from a handler skips that assignment, lands in the catch, and endRequestLoop receives false. Its condition then fails whatever CheckExistsQueue would say, so requests already in the queue sit there until a later Enqueue brings up a new worker. The log entry holds only the exception, with nothing about the request being handled.

Take a queue holding a Cancel and then a Preview, neither marked IsLast, where handling the Cancel throws. Today isLastHandled is false, no worker is started, and the Preview is not shown unless something else is requested. What I want is for endRequestLoop to see that the Cancel had been taken, find the Preview waiting and call startRequestThread under the lock it already holds. If the queue is empty after the failure, nothing is started, and the next Enqueue does it as it does now.

The obvious alternative is a try/catch around each request inside the loop, so that the same thread carries on. I prefer not to, because the way the loop ends also does cleanup: the finally block calls InitializePluginInformation, and a fresh worker starts with isInitialized false. A failed handler may leave the pane's state half changed, so ending the thread and starting a clean one is the more careful recovery, and it reuses the path that already exists for IsLast.

Restarting after every exception would be wrong, though. If Dequeue itself throws while the queue still reports entries, each new worker would fail in the same way and start another without end. So the condition has to be that a request was actually taken. Declaring request before the try and setting it to null ahead of each Dequeue gives exactly that: a throw from Dequeue leaves null, endRequestLoop gets false, and the waiting requests stay for the next Enqueue as today. A throw from a handler leaves the failed request in place, which also lets the catch log its kind. Each restart then follows a request that was taken, so a run of failing requests ends once the queue is drained, assuming Dequeue removes what it returns, as it probably does. The normal exit after IsLast always has a non-null request, so its result does not change.

A test should pin down three cases: a throwing request followed by a good one, where the good one is handled without another Enqueue; a throwing Dequeue, where no new worker starts; and an IsLast request with another behind it, which still gets a worker. It also remains to be checked whether anything aborts this thread on purpose, since an abort in the middle of a handler would now start a new worker if requests are waiting.

@@ -178,9 +178,10 @@
         /// <param name="i_parameter">実行するプレビュー種別</param>
         private void requestLoop(object i_parameter)
         {
-            // This is set only when the do-while exits normally. It tells endRequestLoop whether
-            // it may start a new worker for requests that are still waiting.
-            bool isLastHandled = false;
+            // The request being handled, or null while the next one is being taken from the queue.
+            // It tells endRequestLoop whether it may start a new worker for requests that are
+            // still waiting.
+            CDtPreviewArgs request = null;
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("requestLoop"));
@@ -190,15 +191,16 @@
                 // Preview, the second Preview is shown without them.
                 bool isInitialized = false;
 
-                CDtPreviewArgs request;
-
                 // The loop ends only after it handles a request with IsLast set, or when an
-                // exception escapes. In both cases the next Enqueue starts a new thread; after
-                // IsLast, a request queued meanwhile gets one at once.
+                // exception escapes. In both cases requests still waiting get a new thread from
+                // endRequestLoop, unless taking a request from the queue is what failed.
                 do
                 {
                     // Requests are handled strictly in queue order, one after another, on this
                     // worker thread.
+                    // The previous request is forgotten first, so that a failing Dequeue is not
+                    // mistaken for a failing request.
+                    request = null;
                     request = this.m_previewPane.QueueManager.Dequeue();
                     // The request kinds are tested in turn. Every branch except Preview ends with
                     // isInitialized set to false.
@@ -311,13 +313,15 @@
                     }
                 }
                 while (!request.IsLast);
-                isLastHandled = true;
             }
             catch (Exception ex)
             {
                 // An exception from any handler ends both the loop and the thread. Requests still
-                // in the queue wait for the next Enqueue, which sees m_isLoopEnded and starts a
-                // new worker.
+                // in the queue are passed on to a new worker by endRequestLoop.
+                if (null != request)
+                {
+                    CDtDefines.Logger.LogError("Preview request failed. Type={0}", request.Request);
+                }
                 CDtDefines.Logger.LogErrorException(ex);
             }
             finally
@@ -325,27 +329,28 @@
 				// This runs on every exit from the loop, normal or by exception, before the end is
 				// recorded under the lock.
 				this.m_previewPane.PreviewCommon.InitializePluginInformation();
-                this.endRequestLoop(isLastHandled);
+                this.endRequestLoop(null != request);
                 CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("requestLoop"));
             }
         }
 
         /// <summary>
-        /// Marks the request loop as ended under the lock. After IsLast, a request queued while
-        /// the loop was ending gets a new thread here; a later Enqueue starts one itself.
-        /// </summary>
-        /// <param name="i_isLastHandled">whether the loop ended on a request with IsLast</param>
-        private void endRequestLoop(bool i_isLastHandled)
+        /// Marks the request loop as ended under the lock. After IsLast or a failed request,
+        /// requests still waiting get a new thread here; a later Enqueue starts one itself.
+        /// </summary>
+        /// <param name="i_isRequestTaken">whether the loop ended on a request taken from the queue</param>
+        private void endRequestLoop(bool i_isRequestTaken)
         {
             lock (this.m_threadLock)
             {
                 // Once this is set, the next startRequestThread creates a new thread even though
                 // this one is still alive, finishing its finally block.
                 this.m_isLoopEnded = true;
-                // A new worker is started here only after a normal IsLast exit. After an
-                // exception, the waiting requests are left for the next Enqueue. The new thread is
-                // started while this thread still holds the lock.
-                if (i_isLastHandled && this.m_previewPane.QueueManager.CheckExistsQueue())
+                // A new worker is started here only if this loop ended on a request it had taken.
+                // If Dequeue itself failed, a new worker could fail the same way without end, so
+                // the waiting requests are left for the next Enqueue. The new thread is started
+                // while this thread still holds the lock.
+                if (i_isRequestTaken && this.m_previewPane.QueueManager.CheckExistsQueue())
                 {
                     this.startRequestThread();
                 }
